The three menu buttons keep one fixed position and size whatever size the control is given. If a form places the menu narrower than its built-in 440 pixels, the sound import button is cut off or cannot be reached. If the form makes it wider or taller, the buttons stay in the top left corner with dead space beside and below them.

The buttons should share the control's current width evenly and fill its height, apart from the small margins they have now. At the built-in size of 440 by 43, the menu must look exactly as it does today.

Each of the three buttons gets a literal Location and a literal Size of 140 by 37 when the control is built: x is 4 for btnVoiceCreate, 150 for btnRecord and 296 for btnSoundImport, all at y 3. Those numbers only suit the Size of 440 by 43 that the control gives itself a little later. A form can assign another size or dock the menu, and no anchoring is set beside those literals, so the buttons simply stay where they were put.

Two sizes show the effect. At 300 by 43 the first two buttons end at x 144 and x 290 and are whole, but btnSoundImport starts at 296, so only 4 of its 140 pixels are inside the control and the user has almost nothing to click. At 600 by 43 the last button ends at 436, which leaves 164 empty pixels to its right. Extra height is wasted the same way, because 37 never changes.

The literals already contain the rule I want: a margin of 4 left and right, 3 above and below, and a gap of 6 between neighbours. Taking two side margins and two gaps from 440 leaves 420, a third of which is 140, and 43 less two margins of 3 is 37. So if I compute the bounds from the client size with these spacings, the built-in size gives positions 4, 150 and 296 and a size of 140 by 37 again. Nobody who uses the menu at that size sees a difference.

Setting Anchor on the buttons looks like the shorter way, but it doesn't do the job. Anchors keep distances to the edges; they don't divide width among siblings, so stretching all three both ways would make them overlap, and stretching only one would make them uneven. A MinimumSize would prevent the clipping but would refuse the size the form asks for and still leave the dead space. A TableLayoutPanel could share the width, yet it adds a container between the control and its buttons for a few lines of arithmetic. I prefer to override OnLayout, which WinForms calls when the control's size changes, and place the buttons there after the base call.

Integer division needs some care. At 300 wide, 280 pixels remain for the buttons, and a third is 93 with one left over. I give the remainder to the last button, so the widths are 93, 93 and 94 at x 4, 103 and 202, and the row ends at 296 with its margin of 4 intact. At 600 the widths become 193, 193 and 194 and the row ends at 596. For a control smaller than its own margins, I clamp the available width and height at zero so that no negative size reaches SetBounds. Text on a very narrow button can still be clipped, but every button keeps its share of the space.

The literal positions should go, since otherwise the same geometry would live in two places and could drift apart. That has a consequence: InitializeComponent ends with ResumeLayout(false), which discards the pending layout, so a form that keeps the built-in size could hold buttons with the default Button bounds until something else triggers a layout. I therefore let it resume with layout, so the buttons are placed before the constructor returns. The buttons must exist by the time OnLayout runs; the resume comes last, after all three have been added to Controls, so that holds there.

The main form creates this menu, sets SelectedButton and subscribes to the three click events, and none of that changes. The click wiring, names, tab order and captions of the buttons stay as they are. What I still have to check is whether that form gives the menu a size other than 440 by 43; if it does, the buttons will visibly stretch or shrink there, which is the intended result.

A test should construct the control and, without showing it, check that the buttons sit at 4, 150 and 296 with size 140 by 37. It should then set 300 by 43 and expect the last button to end at 296, and set 440 by 60 and expect a button height of 54. A width of 10 should give zero-width buttons and no exception. Returning to 440 by 43 should restore the first set of bounds, since they depend only on the current size and not on what came before.

@@ -86,6 +86,35 @@
       btn.ForeColor = selected ? Color.White : SystemColors.ControlText;
     }
 
+    /// <summary>
+    /// ボタンの配置（3つのボタンをコントロールの幅と高さに合わせて並べる）
+    /// </summary>
+    /// <param name="e">イベント情報</param>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      const int marginX = 4;
+      const int marginY = 3;
+      const int gap = 6;
+
+      base.OnLayout(e);
+
+      // Clamped at zero so that a control smaller than its own margins never yields a negative
+      // button size.
+      int totalWidth = Math.Max(0, ClientSize.Width - marginX * 2 - gap * 2);
+      int height = Math.Max(0, ClientSize.Height - marginY * 2);
+      int width = totalWidth / 3;
+      // The last button takes the pixels left over by the division, which keeps the right margin
+      // exact.
+      int lastWidth = totalWidth - width * 2;
+
+      int left = marginX;
+      btnVoiceCreate.SetBounds(left, marginY, width, height);
+      left += width + gap;
+      btnRecord.SetBounds(left, marginY, width, height);
+      left += width + gap;
+      btnSoundImport.SetBounds(left, marginY, lastWidth, height);
+    }
+
     private void btnVoiceCreate_Click(object sender, EventArgs e)
     {
       // Nothing happens when no handler is attached. The selection is left unchanged for the host
@@ -121,9 +150,7 @@
       // btnVoiceCreate
       //
       this.btnVoiceCreate.FlatStyle = FlatStyle.Flat;
-      this.btnVoiceCreate.Location = new Point(4, 3);
       this.btnVoiceCreate.Name = "btnVoiceCreate";
-      this.btnVoiceCreate.Size = new Size(140, 37);
       this.btnVoiceCreate.TabIndex = 0;
       this.btnVoiceCreate.Text = "音声作成";
       this.btnVoiceCreate.Click += new EventHandler(this.btnVoiceCreate_Click);
@@ -131,9 +158,7 @@
       // btnRecord
       //
       this.btnRecord.FlatStyle = FlatStyle.Flat;
-      this.btnRecord.Location = new Point(150, 3);
       this.btnRecord.Name = "btnRecord";
-      this.btnRecord.Size = new Size(140, 37);
       this.btnRecord.TabIndex = 1;
       this.btnRecord.Text = "録音";
       this.btnRecord.Click += new EventHandler(this.btnRecord_Click);
@@ -141,9 +166,7 @@
       // btnSoundImport
       //
       this.btnSoundImport.FlatStyle = FlatStyle.Flat;
-      this.btnSoundImport.Location = new Point(296, 3);
       this.btnSoundImport.Name = "btnSoundImport";
-      this.btnSoundImport.Size = new Size(140, 37);
       this.btnSoundImport.TabIndex = 2;
       this.btnSoundImport.Text = "音声取込";
       this.btnSoundImport.Click += new EventHandler(this.btnSoundImport_Click);
@@ -157,7 +180,8 @@
       this.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
       this.Name = "CSoundMenu";
       this.Size = new Size(440, 43);
-      this.ResumeLayout(false);
+      // Layout must run here, because the buttons get their position and size only in OnLayout.
+      this.ResumeLayout(true);
     }
     #endregion
   }
